The sales chart can disagree with the report it is opened from. In the yearly and monthly reports, when several loaded rows carry the same month or date, only the last row's sales income is charted and the rest is lost, while the daily report adds such rows up. The chart button also does nothing when no row is selected, although the chart always covers every loaded row. All three reports should chart the full sales income per month, date or bill number, with undated monthly rows under a blank label, whenever the grid holds rows.

The chart is meant to be a picture of the sales income in the grid. DoShowChart walks the grid's data source and puts everything into one hash object: a "title" entry, then one entry per label, with xstotal as the value. The label depends on the mode: month1 plus "月" for yearly, date1 for monthly, and number for daily.

The trouble is in how those entries are written. The daily case asks whether the key already exists and adds to it if it does. The yearly and monthly cases simply assign, so a second row with the same label replaces the first. The comment on the monthly case even says that a repeated date keeps only the last row's xstotal. For a chart headed 销售收入 that is a wrong figure, and nothing tells the user that income is missing.

Take a monthly report with two rows dated 2014-03-05, one with xstotal 300 and one with 200. Under the present lines the first row writes 300 and the second overwrites it, so the chart shows 200 for that day. With accumulation the second row is added to the first and the chart shows 500, which is what a reader gets by adding the two grid rows.

The yearly case behaves the same way. Two rows with month1 equal to 5 and xstotal 1000 and 400 both map to "5月", and today the entry ends up as 400. It should be 1400. Whether the server sends a month twice depends on its grouping, which I still have to check; a period that crosses a year boundary is the probable way to get there. The client should not drop money in either case.

The second problem is the guard before the chart is built. It returns when SelectedRowData is null, yet the selected row is not used for the data at all: the loop goes from 0 to list.Count whichever row is highlighted. So with three loaded rows and no selection the button silently does nothing, and with any one of them selected it charts all three. The selection is a stand-in for the real requirement, which is that there is something to draw.

I therefore want the guard to test the data source itself: return when it is null or has no rows, and go on otherwise. The null half matters, because the selection test probably also protects the loop from an unset data source today. An empty grid still opens no chart, as an empty list cannot offer a selected row now either. The permission check ahead of the guard stays where it is.

For the totals, the smallest repair would be to copy the daily if/else into the other two cases. That gives three copies of the same rule, and the present fault is exactly what happens when one rule is written separately per mode. I prefer to split the two questions that the loop mixes: which label a row belongs to, and how its income joins that label. Only the first depends on the mode.

So GetChartLabel holds the switch and returns the label, AddChartTotal holds the create-or-add step taken over from the daily case, and GetChartTotals runs the loop and returns the filled hash object. DoShowChart then wraps that result in the one-element list that ChartDataSource receives. The shape handed to the chart window does not change: still a single object with "title" first and plain double values under string labels.

I considered grouping the rows with LINQ or into a separate dictionary first and copying the result over. It would add a second container for no gain, since the hash object already answers ContainsKey and GetValue, and the daily case uses it in just this way. Staying with it also means labels are first inserted in the same order as before, because a repeated label touches an existing key.

An unknown mode needs care. Today it matches no case in the loop, so the object carries only its title. In the new arrangement GetChartLabel returns null when no case matches and GetChartTotals skips the row, which gives the same title-only object. The comment on the mode property lists what an unknown value leaves unset, so the chart label belongs in that list too.

Because null now means that the mode has no label, a monthly row without a date must not fall into the same path, or its income would vanish quietly. At present date1 is read without a default and the result is used directly as a key, which probably fails for a null. I read it with an empty string as default, as the daily case already does for number, so undated rows collect under one blank label.

The yearly label keeps its fallback of index + 1 when month1 is absent. This is a questionable guess, since a row without a month at index 4 is labelled "5月" and joins a real May row if there is one. Today the same clash overwrites one of the two values, so the fallback is not reliable now either. What such a row should be called is a separate question, and I leave the label text alone.

The daily report should come out exactly as before. Two rows numbered X with 100 and 50 give X = 150 under the present lines; in the new ones the first creates the entry at 100 and the second raises it to 150. A single row per label gives the same value in every mode, so a report without repeated months or dates draws the same chart as today. The menu code that creates the page with its parameterless constructor is not affected, as the new methods are private and DoShowChart keeps its signature.

A test should pin down the repeated label in each mode with the figures above, and also check that distinct labels stay apart. It should cover an undated monthly row with xstotal 80 landing under the blank label, and an unknown mode yielding only the title. For the button, the cases are rows without a selection, which must open the chart, and a null or empty data source, which must not.

@@ -5,6 +5,7 @@
  * handlers only while IsFirstLoad is true. The condition query runs two modal dialogs one after
  * the other, copies their results into PageParams, clears IsFirstLoad, re-renders and reloads the
  * current page. Before each data bind a permission check can mask the cost and profit columns.
+ * The chart adds up the sales income of all loaded rows that share a month, date or bill number.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Read from PageParams on every access; any value other than "Y", "M" or "D" matches no
-        /// case in the switches below, so no ConfigID, leading column, title or chart title is set.
+        /// case in the switches below, so no ConfigID, leading column, title, chart title or chart
+        /// label is set.
         /// </summary>
         private string mode
         {
@@ -245,8 +247,8 @@
         }
 
         /// <summary>
-        /// Needs permission and a selected row, but the chart is built from every row in the grid's
-        /// data source.
+        /// Needs permission and at least one loaded row. The chart is built from every row in the
+        /// grid's data source, so it does not matter whether a row is selected.
         /// </summary>
         internal void DoShowChart(object sender, EventArgs e)
         {
@@ -255,7 +257,9 @@
                 return;
             }
 
-            if (this.MainForm.Grid.SelectedRowData == null)
+            System.Collections.IList list = this.MainForm.Grid.DataSource;
+
+            if (list == null || list.Count == 0)
             {
                 return;
             }
@@ -273,52 +277,77 @@
                     break;
             }
 
-            System.Collections.IList list = this.MainForm.Grid.DataSource;
-
+            // All values go into one hash object, so retList always holds exactly one element.
             System.Collections.IList retList = new System.Collections.ArrayList();
-            // All values go into one hash object: a "title" entry plus one entry per row key.
-            // retList therefore always holds exactly one element.
+            retList.Add(GetChartTotals(list));
+
+            act.ChartDataSource = retList;
+
+            act.ExecuteModal();
+        }
+
+        /// <summary>
+        /// Builds the chart data from the loaded rows: a "title" entry plus one entry per label,
+        /// holding the summed xstotal of all rows with that label.
+        /// </summary>
+        private Carpa.Collections.IHashObject GetChartTotals(System.Collections.IList list)
+        {
             Carpa.Collections.IHashObject h = new Carpa.Collections.HashObject();
             h["title"] = "销售收入";
 
             for (int i = 0; i < list.Count; i++)
             {
                 Carpa.Collections.IHashObject ho = list[i] as Carpa.Collections.IHashObject;
-
-                switch (this.mode)
+                string label = GetChartLabel(ho, i);
+
+                // Only an unknown mode has no label; the chart then carries nothing but its title.
+                if (label == null)
                 {
-                    case "Y":
-                        // In yearly mode the label comes from the month1 value of the row, so a
-                        // row holding month 5 becomes "5月" wherever it stands.
-                        h[ho.GetValue<int>("month1", i + 1).ToString() + "月"] = ho.GetValue<double>("xstotal", 0.0);
-                        break;
-                    case "M":
-                        // Monthly rows are keyed by date1, so a repeated date keeps only the last
-                        // row's xstotal.
-                        h[ho.GetValue<string>("date1")] = ho.GetValue<double>("xstotal", 0.0);
-                        break;
-                    case "D":
-                        // Daily rows are summed per bill number. For example, two rows numbered X
-                        // with xstotal 100 and 50 produce an entry X = 150.
-                        string number = ho.GetValue<string>("number", "");
-
-                        if (h.ContainsKey(number))
-                        {
-                            h[number] = h.GetValue<double>(number, 0.0) + ho.GetValue<double>("xstotal", 0.0);
-                        }
-                        else
-                        {
-                            h[number] = ho.GetValue<double>("xstotal", 0.0);
-                        }
-                        break;
+                    continue;
                 }
-            }
-
-            retList.Add(h);
-
-            act.ChartDataSource = retList;
-
-            act.ExecuteModal();
+
+                AddChartTotal(h, label, ho.GetValue<double>("xstotal", 0.0));
+            }
+
+            return h;
+        }
+
+        /// <summary>
+        /// Returns the label a row is charted under in the current mode, or null when the mode
+        /// matches no case.
+        /// </summary>
+        private string GetChartLabel(Carpa.Collections.IHashObject row, int index)
+        {
+            switch (this.mode)
+            {
+                case "Y":
+                    // The label comes from the month1 value of the row, so a row holding month 5
+                    // becomes "5月" wherever it stands.
+                    return row.GetValue<int>("month1", index + 1).ToString() + "月";
+                case "M":
+                    // Rows without a date share one blank label, so their income is still charted.
+                    return row.GetValue<string>("date1", "");
+                case "D":
+                    return row.GetValue<string>("number", "");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a row's total to its label. For example, two rows labelled X with xstotal 100 and
+        /// 50 produce an entry X = 150.
+        /// </summary>
+        private void AddChartTotal(Carpa.Collections.IHashObject totals, string label, double total)
+        {
+            if (totals.ContainsKey(label))
+            {
+                totals[label] = totals.GetValue<double>(label, 0.0) + total;
+            }
+            else
+            {
+                totals[label] = total;
+            }
         }
 
         protected override void InitPage()
